When an export fails, the enumerator only says that it failed. A missing export document, a refused sequence, a refused parameter set and an error from the module itself all end in the same plain "no", so neither the host nor a person diagnosing it can tell what to put right. Let code that holds the enumerator ask how the most recent export ended, with a distinct answer for each of these causes, for success, for no export so far, and for an export that has not run to its end. Whether an export counts as successful must not change.

The export thread clears th_exportSuccess, raises the started notification under _exportingLock, and then tests three things in one condition: that _exportDocument is not null, that OnSetSequenceInfo returns true, and that OnSetAsActiveParameterSet returns true. Only when all three hold does it call the module's export and set the flag from whether the result is at least zero. If any test fails, the body is skipped and the flag keeps the false it was given at the start.

So four different failures collapse into one boolean. The information exists for a moment, because the short-circuiting condition knows exactly where it stopped, but nothing records it. The causes call for different reactions: a missing document means none has been handed over yet, a refused sequence or parameter set points at the input, and a negative result points at the module. Someone looking at a failed export today has to attach a debugger to learn which one it was.

I want a public enum nested in the class and a read-only property that returns the last value. An enum suits this better than a message string, since the set of causes is closed and a caller can switch on it without parsing text. I considered carrying the reason in the arguments of the finished notification, but that type lives elsewhere and probably has other users, so widening it is a larger step than this needs. A property on the enumerator is purely additive. The program obtains the enumerator through Instance() to register and unregister it with the transform service, and those calls keep their meaning.

To record the cause I have to split the combined condition into a chain of branches. The order must stay as it is: document first, then sequence, then parameter set, then the export. Each later step must still be skipped when an earlier one fails, because the two On... calls push data to the native side and should not run without a document. An else-if chain with the tests negated does that, and each step is still called at most once per run.

Take a run with no document. Under the present lines the condition is false at its first operand and th_exportSuccess stays false. Under the new lines the flag is false just the same, neither On... method is called, and the property reads NoDocument. Now take a run where every preparation succeeds and the module returns -1: today the flag is false, indistinguishable from the first case; afterwards it is still false, but the property reads ModuleFailed. With a return of 0 the flag is true both before and after, and the property reads Succeeded.

Two states are not results of a step. Before any export has started on an instance the answer is NotRun, which is the field's initial value. While a run is in progress, or if something throws before a branch assigns a result, the answer is Unfinished. I set that next to the line that clears the success flag, so a reader never sees the previous run's success while a new run is under way. A handler of the started notification that asks before a branch has assigned a result will therefore get Unfinished.

The value is written on the export thread and will probably be read from the UI thread, so the field is volatile. An enum with the default int base may be volatile in C#, and a single value needs no lock. Taking _exportingLock in the getter would be worse: a caller asking during a long export would block until it ends. What the property describes is the latest run, so a caller that starts another export before asking gets the answer for the newer one; the name says as much.

Tests should pin one case per value except Unfinished: a fresh enumerator, no document, a sequence refusal, a parameter set refusal, a negative module result, and a zero result, which must count as success. Each should also check that the success flag is true only together with Succeeded. One more case is worth having: a success followed by a run without a document must read NoDocument, not the stale success. The comment on the export thread should also point to the property, so the next reader finds it.

@@ -7,6 +7,31 @@
 /// </summary>
 public partial class CEnumeratorModuleManager
 {
+    /// <summary>
+    /// How the most recent export ended, or how far it is.
+    /// </summary>
+    public enum ExportOutcome
+    {
+        NotRun,               // no export has started on this enumerator
+        Unfinished,           // still running, or ended by an exception
+        NoDocument,           // no export document was handed to the service
+        SequenceRejected,     // the sequence could not be set
+        ParameterSetRejected, // the export's parameter set could not be made active
+        ModuleFailed,         // the module's export returned an error
+        Succeeded
+    }
+
+    // Written by the export thread, read from any thread.
+    private volatile ExportOutcome _lastExportOutcome = ExportOutcome.NotRun;
+
+    /// <summary>
+    /// The outcome of the most recent export. Does not wait for a running export.
+    /// </summary>
+    public ExportOutcome LastExportOutcome
+    {
+        get { return _lastExportOutcome; }
+    }
+
     private CEnumeratorModuleManager()
     {
         // Notifications are posted to the thread that creates the enumerator, the program's UI thread.
@@ -29,19 +54,33 @@
     /// <summary>
     /// The export thread: the sequence and the export's parameter set go to the native state, then the
     /// module exports; without an export document (none handed to the service yet) it fails. The done
-    /// event is set on every path, so the next Do can start.
+    /// event is set on every path, so the next Do can start. LastExportOutcome tells which step failed.
     /// </summary>
     private unsafe void ExportThreadProc()
     {
         th_exportSuccess = false;
+        _lastExportOutcome = ExportOutcome.Unfinished;
         try
         {
             lock (_exportingLock)
             {
                 _host.OnTransformationStarted(EventArgs.Empty);
-                if (_exportDocument != null && OnSetSequenceInfo() && OnSetAsActiveParameterSet())
+                if (_exportDocument == null)
+                {
+                    _lastExportOutcome = ExportOutcome.NoDocument;
+                }
+                else if (!OnSetSequenceInfo())
+                {
+                    _lastExportOutcome = ExportOutcome.SequenceRejected;
+                }
+                else if (!OnSetAsActiveParameterSet())
+                {
+                    _lastExportOutcome = ExportOutcome.ParameterSetRejected;
+                }
+                else
                 {
                     th_exportSuccess = exporter.CModuleManagerState_Export(_pModuleManagerState) >= 0;
+                    _lastExportOutcome = th_exportSuccess ? ExportOutcome.Succeeded : ExportOutcome.ModuleFailed;
                 }
             }
         }
